Once a forwarder holds more than 10000 entries, ForwardNow still sends them as one record and reports success, but Parse refuses any record with more than 10000 entries. Because sent values are not cleared, every later forward fails at the receiver too, so all its metrics are lost without the sender noticing. A set of any size should arrive in a form Parse accepts, with the record layout unchanged and smaller sets sent as they are today. Receivers also need a way to read all records from a stream, with a clean end told apart from a record cut short.

The writing side and the reading side disagree about how large a record may be. ForwardNow takes `this._values!.Count`, writes it as the entry count and follows it with every entry, with no upper bound. Parse reads that count back and throws a FormatException, "Number of records is out of range", when it is negative or greater than 10000. So the class can produce a record that its own parser will not read.

The failure is quiet on the sending side. The write to the pipe succeeds, ForwardNow returns the full size, and OnForwardingSuccess carries that number. It also does not heal by itself: sent values are not cleared, so once the set has passed the limit, every following record is over it as well until Reset is called.

Take 25000 distinct entries. Under the present lines one record goes out with a count of 25000, ForwardNow returns 25000, and Parse throws before it adds a single measurement. The receiver is also left in the middle of the record: the header and count are consumed, the entries are not, so another Parse on the same stream takes entry bytes for the leading number and most likely fails with "Unknown version".

The simplest answer is to raise or drop the limit in Parse. I don't want that. The check protects a receiver from a nonsense count in a damaged stream, and any new number only moves the point where the same thing happens. It would also do nothing for receivers already running with the present check. The sender is the side that has to respect the bound.

I could also add a part number or a total to the header, but that changes a layout that deployed receivers read byte by byte. Splitting needs no new field. Each part can be a complete ordinary record with its own header and its own count, and a receiver already has to cope with successive records, since the pipe is kept between forwards and each forward writes another one.

So ForwardNow copies the entries, cuts the copy into runs of at most 10000, and writes one record per run. The same constant bounds the run length and the check in Parse, so the two can't drift apart again. With 25000 entries the counts become 10000, 10000 and 5000, Parse accepts all three, and ForwardNow still returns 25000, because its result stays the number of entries and not the number of records.

The small case must not move. I know that a caller increments "db" and "q/1" by 2 and then 3, sets "db" and "size" to 9, expects ForwardNow to return 2 and parses one snapshot from the server end. Today that is one record with a count of 2. With the split there is one run of two entries, so it is again one record, with the same fields in the same order and the same return value.

The boundaries need care. Exactly 10000 entries must give one record and no empty follower, while 10001 gives records of 10000 and 1. An empty set must still give one record with a count of zero, since that is what goes out today. A plain loop over the entries would send nothing there, so the loop has to build a record first and test afterwards.

All records of one forward should carry the same report time; otherwise a receiver has nothing to tie them together. I take the time once, before CollectExtra is raised, which matches today's order: the time is written with the header and the handlers run after it. The correlation id and start time are fields of the forwarder and are equal in every record anyway. Handlers still run once per forward, and what they set is still included, because the copy is taken after they return.

The lock is the other thing to settle. At present the count and entries are encoded while `_lock` is held, which is what makes the two match. If I kept the lock while cutting and encoding several records, a large set would block Increment and Set for all of that time. Copying the entries to an array under the lock gives the same consistency, since every count then comes from a fixed array, and the encoding happens outside. The cost is one extra array of keys and values.

I encode all records before writing the first. The encoder throws on invalid characters, and today such a name fails the forward with nothing sent. If I encoded and wrote in turn, a bad name in the third record would surface after two were already out. Encoding first keeps the present outcome, and the memory is of the same order as today's single buffer. Each record still goes out with its own single Write, which matters if a server reads the pipe in message mode.

A pipe failure can now fall between two records. The receiver then has part of the set, the exception still reaches the caller, and the next forward sends everything again. That is harmless, because entries carry accumulated values and not differences, so a repeated entry replaces the earlier one with a value at least as recent. A receiver that treats a single snapshot as the complete set does have to learn that a large set spans several, but today it gets nothing at all from such a set.

That makes reading in sequence part of normal use, and Parse alone is awkward for it: at the end of the stream ReadInt64 throws EndOfStreamException, exactly as it does when a record is cut off inside its first eight bytes. ParseAll reads the first byte itself, ends the sequence if there is none, and otherwise assembles the rest of the leading number in the same little-endian order BinaryReader uses. It yields each snapshot as soon as it is complete, so it works on a live pipe. Parse keeps its signature and exceptions and shares the record body with it.

Tests should pin the counts at 0, 10000, 10001 and 25000 entries, the return value for each, and that the union of the parsed measurements equals what was set, with one ReportTime throughout. A server has to read while ForwardNow runs in the large cases, because the pipe buffer probably won't hold them. For ParseAll, an empty stream should give no snapshots, two records back to back should give two, and a stream cut after three bytes of the second should give the first and then throw EndOfStreamException.

@@ -1,11 +1,12 @@
 /*
- * Accumulates named counters in memory and sends them, as one binary record, over an outbound
- * named pipe, either on a background timer or on demand through ForwardNow; Parse reads the same
- * record layout back. Connect must run first: it creates the value dictionary, opens the pipe and,
+ * Accumulates named counters in memory and sends them, as one or more binary records, over an
+ * outbound named pipe, either on a background timer or on demand through ForwardNow; Parse reads
+ * one record back and ParseAll reads all records of a stream. Connect must run first: it creates
+ * the value dictionary, opens the pipe and,
  * for a non-negative period, starts the thread that waits on a stop event, a flush event or the
  * period and then calls ForwardNow. Increment and Set update entries keyed by instance and uri
  * joined with a tab, under the same lock that ForwardNow holds while copying them. Sent values are
- * not cleared, so each record carries the whole accumulated set until Reset. Dispose closes the
+ * not cleared, so each forward sends the whole accumulated set until Reset. Dispose closes the
  * pipe, then signals and joins the thread.
  */
 #pragma warning disable CA1031
@@ -25,14 +26,16 @@
         public event EventHandler<EventArgs>? BeforeSend;
 
         /// <summary>
-        /// Raised by ForwardNow after the header is written but before the values are copied under
-        /// the lock, so values that handlers Set or Increment go into the same record.
+        /// Raised once by ForwardNow after the report time is taken but before the values are
+        /// copied under the lock, so values that handlers Set or Increment go out with the same
+        /// forward.
         /// </summary>
         public event EventHandler<EventArgs>? CollectExtra;
 
         /// <summary>
         /// Raised on the forwarding thread after each ForwardNow that does not throw; Forwarded is
-        /// the entry count, or -1 when another forward was already running. Exceptions from
+        /// the entry count over all records of that forward, or -1 when another forward was
+        /// already running. Exceptions from
         /// handlers are swallowed.
         /// </summary>
         public event EventHandler<EventArgsSuccess>? OnForwardingSuccess;
@@ -54,8 +57,8 @@
         }
 
         /// <summary>
-        /// Guards _values and the setup done in Connect; ForwardNow holds it while writing the
-        /// count and entries so the two match.
+        /// Guards _values and the setup done in Connect; ForwardNow holds it only while copying
+        /// the entries, and writes both counts and entries from that copy so the two match.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -160,17 +163,66 @@
         private const long Magic = 858718209L;
 
         /// <summary>
+        /// Largest entry count Parse accepts in one record; ForwardNow spreads a larger set over
+        /// several records so that none exceeds it.
+        /// </summary>
+        private const int MaxEntriesPerRecord = 10000;
+
+        /// <summary>
         /// Parse a binary MetricData record
         /// </summary>
         /// <param name="stream">The <see cref="Stream"/> to read from.</param>
         /// <returns>The <see cref="MetricSnapshot"/> that was parsed from the binary.</returns>
         public static MetricSnapshot Parse(Stream stream)
         {
+            var reader = new BinaryReader(stream);
+            return parseRecord(reader, reader.ReadInt64());
+        }
+
+        /// <summary>
+        /// Parse binary MetricData records one after another until the stream ends. A set too
+        /// large for one record arrives as several snapshots with the same CorrellationId and
+        /// ReportTime.
+        /// </summary>
+        /// <param name="stream">The <see cref="Stream"/> to read from.</param>
+        /// <returns>
+        /// Each <see cref="MetricSnapshot"/> as soon as it has been read. The sequence finishes
+        /// when the stream ends between two records; an end inside a record throws.
+        /// </returns>
+        public static IEnumerable<MetricSnapshot> ParseAll(Stream stream)
+        {
+            var reader = new BinaryReader(stream);
+            for (;;)
+            {
+                // Only here, before the first byte of a record, is the end of the stream
+                // expected.
+                var first = stream.ReadByte();
+                if (first < 0)
+                {
+                    yield break;
+                }
+
+                // The remaining bytes of the leading Int64, lowest byte first as BinaryWriter
+                // writes them; ReadByte throws EndOfStreamException when they are missing.
+                long magic = first;
+                for (var i = 1; i < sizeof(long); i++)
+                {
+                    magic |= (long)reader.ReadByte() << (8 * i);
+                }
+
+                yield return parseRecord(reader, magic);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rest of one record, whose leading Int64 the caller has already read, and
+        /// leaves the stream at the first byte after it.
+        /// </summary>
+        private static MetricSnapshot parseRecord(BinaryReader reader, long magic)
+        {
             var ret = new MetricSnapshot();
 
-            // BinaryReader reads the length of the following string.
-            BinaryReader reader = new BinaryReader(stream);
-            if (reader.ReadInt64() != Magic)
+            if (magic != Magic)
             {
                 throw new FormatException("Unknown version");
             }
@@ -186,7 +238,7 @@
             var length = reader.ReadInt32();
 
             // A bit of sanity checking...
-            if (length < 0 || length > 10000)
+            if (length < 0 || length > MaxEntriesPerRecord)
             {
                 throw new FormatException("Number of records is out of range");
             }
@@ -353,8 +405,8 @@
         }
 
         /// <summary>
-        /// Serialises the whole record into memory and writes it to the pipe with one Write;
-        /// returns the number of entries sent.
+        /// Serialises the accumulated set into one or more records in memory and writes each to
+        /// the pipe with one Write; returns the number of entries sent over all records.
         /// </summary>
         public int ForwardNow()
         {
@@ -369,51 +421,30 @@
 
                 // Reconnects when an earlier write failure or Dispose left the pipe null.
                 var namedPipe = this._namedPipe ?? this.connectPipe();
-                var size = 0;
-
-                using (var stream = new MemoryStream())
-                {
-                    // UTF-8 without a byte order mark that throws on invalid characters; leaveOpen
-                    // keeps the MemoryStream usable after the writer is disposed.
-                    using (var writer = new BinaryWriter(stream, new UTF8Encoding(false, true), true))
-                    {
-                        writer.Write(Magic);
-                        writer.Write(this._name);
-                        writer.Write(Environment.MachineName);
-                        writer.Write(this._processName);
-                        writer.Write(this._processId);
-                        writer.Write(this._correllationId.ToByteArray());
-                        writer.Write(this._startedAt.ToFileTimeUtc());
-                        writer.Write(DateTime.UtcNow.ToFileTimeUtc());
-
-                        // Last chance to update metrics prior to sending them
-                        if (this.CollectExtra != null)
-                        {
-                            this.CollectExtra(this, EventArgs.Empty);
-                        }
-
-                        lock (this._lock)
-                        {
-                            size = this._values!.Count;
-                            writer.Write(size);
-                            foreach (var kvp in this._values)
-                            {
-                                writer.Write(kvp.Key);
-                                writer.Write(kvp.Value.ElapsedMs);
-                                writer.Write(kvp.Value.Value);
-                            }
-                        }
-
-                        writer.Flush();
-                    }
-
+
+                // Taken once, so that all records of this forward carry the same report time.
+                var reportTime = DateTime.UtcNow;
+
+                // Last chance to update metrics prior to sending them
+                if (this.CollectExtra != null)
+                {
+                    this.CollectExtra(this, EventArgs.Empty);
+                }
+
+                var entries = this.copyEntries();
+
+                // Every record is built before the first one is written, so a name that cannot be
+                // encoded fails the forward with nothing sent.
+                var records = this.buildRecords(entries, reportTime);
+                foreach (var record in records)
+                {
                     // GetBuffer can be longer than the data, so the length bounds the write to the
                     // record bytes.
-                    namedPipe.Write(stream.GetBuffer(), 0, (int)stream.Length);
+                    namedPipe.Write(record.GetBuffer(), 0, (int)record.Length);
                     namedPipe.Flush();
                 }
 
-                return size;
+                return entries.Length;
             }
             catch (IOException)
                 when (this._namedPipe != null)
@@ -439,6 +470,88 @@
             {
                 Interlocked.Decrement(ref this._inForward);
             }
+        }
+
+        /// <summary>
+        /// Copies the accumulated entries under the lock, so that encoding and sending them does
+        /// not hold up Increment and Set.
+        /// </summary>
+        private KeyValuePair<string, MetricV>[] copyEntries()
+        {
+            lock (this._lock)
+            {
+                return this._values!.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the entries into runs of at most MaxEntriesPerRecord and encodes each run as a
+        /// complete record: 25000 entries give records of 10000, 10000 and 5000.
+        /// </summary>
+        private List<MemoryStream> buildRecords(KeyValuePair<string, MetricV>[] entries, DateTime reportTime)
+        {
+            var records = new List<MemoryStream>();
+            var start = 0;
+
+            // The test comes last because an empty set is still sent, as one record with a zero
+            // count.
+            do
+            {
+                var count = Math.Min(entries.Length - start, MaxEntriesPerRecord);
+                records.Add(this.buildRecord(entries, start, count, reportTime));
+                start += count;
+            }
+            while (start < entries.Length);
+
+            return records;
+        }
+
+        /// <summary>
+        /// Encodes count entries, beginning at start, as one record in the layout Parse reads.
+        /// </summary>
+        private MemoryStream buildRecord(
+            KeyValuePair<string, MetricV>[] entries,
+            int start,
+            int count,
+            DateTime reportTime)
+        {
+            var stream = new MemoryStream();
+
+            // UTF-8 without a byte order mark that throws on invalid characters; leaveOpen
+            // keeps the MemoryStream usable after the writer is disposed.
+            using (var writer = new BinaryWriter(stream, new UTF8Encoding(false, true), true))
+            {
+                this.writeHeader(writer, reportTime);
+
+                writer.Write(count);
+                for (var i = start; i < start + count; i++)
+                {
+                    var entry = entries[i];
+                    writer.Write(entry.Key);
+                    writer.Write(entry.Value.ElapsedMs);
+                    writer.Write(entry.Value.Value);
+                }
+
+                writer.Flush();
+            }
+
+            return stream;
+        }
+
+        /// <summary>
+        /// Writes everything that precedes the entry count; identical in all records of one
+        /// forward.
+        /// </summary>
+        private void writeHeader(BinaryWriter writer, DateTime reportTime)
+        {
+            writer.Write(Magic);
+            writer.Write(this._name);
+            writer.Write(Environment.MachineName);
+            writer.Write(this._processName);
+            writer.Write(this._processId);
+            writer.Write(this._correllationId.ToByteArray());
+            writer.Write(this._startedAt.ToFileTimeUtc());
+            writer.Write(reportTime.ToFileTimeUtc());
         }
 
         private Uri? _destination;
